Object links shown beside a configurator option can only be used with a mouse. The icon and text carry a click handler, but neither can be reached with Tab or opened from the keyboard, icons have no alternative text, and a disabled link differs only by a CSS class. Keyboard and screen reader users therefore miss them.

Each enabled link should be a single tab stop that opens with Enter and is announced as a link with a sensible name. Disabled links should be announced as unavailable and stay out of the tab order. Mouse behaviour and appearance should not change.

The markup for a link is an img, a span, or both, and the only thing that makes either one interactive is the onclick text calling handleObjectLink. Browsers do not put an img or a span into the tab order by themselves, and Enter does nothing on them. So a user without a mouse has no route to these links, and a screen reader meets a plain image or plain text with no hint that it can be activated.

The disabled case has a related gap. A link with the Disabled flag gets the " disabled" class and no onclick, which is a purely visual signal. Once enabled links announce themselves as links, a disabled one should do the same and say that it is unavailable; otherwise the difference exists only in the stylesheet. It should not take focus, because there is nothing to activate.

The tidiest-looking answer would be to emit a real anchor around the content. I decide against it: the xObjectLinkIcon and xObjectLinkText classes sit directly on the img and the span, and an extra wrapper or a changed element name could upset styles or scripts that probably select on them. Keeping the same elements and adding attributes leaves the structure alone. I choose the link role over the button role because these things are object links with a Url, and a link is expected to react to Enter only, which leaves Space free to scroll the page.

For the key handler I have the element call its own click method rather than repeat the handleObjectLink call. That way the link id and option id are written into the markup once, in the onclick text, and the keyboard goes down exactly the path the mouse takes, including any click handling further up the page. The handler is the same for every link, so it fits in one constant. It calls preventDefault so that Enter does not also trigger some default action of its own.

The case that needs most care is a link that shows both parts. With the Auto flag, an ImageUrl and a Text, the present lines emit an icon followed by a text span, both with the same onclick. Making both focusable would give two tab stops and two announcements for one link. So when the text span is going to be rendered, it becomes the one accessible element, and the icon gets an empty alt and aria-hidden. The icon keeps its onclick, so clicking it with the mouse still works.

That means the icon branch has to know whether text will follow, and today that is decided only afterwards, by two nested conditions: the Text is not empty, and the style has Auto or TextOnly. I evaluate the same expression once, ahead of the image, and let the text branch use the result. The conditions themselves do not change, so the same links show text as before.

Take an enabled Auto link with an image, the text "Data sheet" and the tooltip "Open data sheet". Now it gives an img and a span, each with title='Open data sheet' and an onclick, and neither reachable by Tab. Afterwards the img additionally carries alt='' and aria-hidden='true', and the span carries role='link', tabindex='0' and the onkeydown handler. Tab stops once, on "Data sheet", and Enter opens it.

Take instead a disabled ImageOnly link with no text and the tooltip "Drawing". Now it is an img with class 'xObjectLinkIcon disabled' and title='Drawing', without alt. Afterwards it also has alt='Drawing', role='link' and aria-disabled='true', with no tabindex and no key handler. When an icon stands alone I name it after the Text if there is one, since ImageOnly can suppress a text that is still the best label, and fall back to the ToolTip. If both are empty the alt is empty too; there is nothing better in the link to offer.

The method signatures stay as they are. The option block asks for the Flow layout and both property grid builders ask for Grid, and all of them simply receive the fragment with a few more attributes inside the tags. Anything that compares this markup literally would notice, which seems unlikely but is worth a search. It also still has to be checked that the stylesheet does not suppress the focus outline on these elements, because a tab stop nobody can see is of little use.

Tests should pin down the combinations rather than whole strings: an enabled link with icon and text has exactly one tabindex and the icon is aria-hidden; an enabled icon on its own has tabindex, the key handler and a non-empty alt; a disabled link has aria-disabled and neither tabindex, onclick nor onkeydown. One more case should confirm that an ImageOnly link with a Text uses that text as its alt while its title remains the tooltip.

@@ -2,7 +2,9 @@
  * Builds the HTML fragment of object links shown beside one configurator option. It looks the
  * option up in the current engine and collects its category's links: category-wide defaults plus
  * links mapped to this exact option. Each link becomes an icon, a text span and/or a placeholder,
- * depending on its style flags. Any exception is logged and turns into a null result.
+ * depending on its style flags. One element per link is exposed to screen readers as a link and,
+ * unless the link is disabled, can be focused and opened with Enter. Any exception is logged and
+ * turns into a null result.
  */
 using Renlerio.Common.Utility;
 using Renlerio.MPC.Common;
@@ -22,6 +24,12 @@
 	/// </summary>
 	static class ObjectLinkHelper
 	{
+
+		/// <summary>
+		/// Key handler for focusable links.  Enter raises the element's own click, so the
+		/// keyboard takes the same path as the mouse.
+		/// </summary>
+		private const string OpenOnEnterText = "onkeydown=\"if(event.key==='Enter'){event.preventDefault();this.click();}\"";
 
 		/// <summary>
 		/// Add the Object Link HTML for the given option.  Returns null if no links are defined.
@@ -61,20 +69,31 @@
 						{
 							string onClickFuncText = null;
 							string disabledClassText = null;
+							// Attributes for the one element that represents this link to keyboard
+							// and screen reader users.
+							string linkAccessText = null;
 							// A disabled link gets the extra " disabled" class and no onclick, so
-							// it renders but cannot fire handleObjectLink.
+							// it renders but cannot fire handleObjectLink. It is announced as
+							// unavailable and stays out of the tab order.
 							if (objectLink.StyleOptions.HasFlag(ObjectLinkStyle.Disabled))
 							{
 								disabledClassText = " disabled";
+								linkAccessText = "role='link' aria-disabled='true'";
 							}
 							else
 							{
+								linkAccessText = "role='link' tabindex='0' " + OpenOnEnterText;
 								onClickFuncText = $"onclick=\"handleObjectLink('{System.Web.HttpUtility.JavaScriptStringEncode(System.Convert.ToString(objectLink.LinkId))}', '{System.Web.HttpUtility.JavaScriptStringEncode(optionId)}')\"";
 							}
 							// A link with no Url produces no markup at all, even if it has an
 							// image or text.
 							if (!string.IsNullOrEmpty(objectLink.Url))
 							{
+								// Known before the image is written, because an icon that is
+								// followed by text must not become a second tab stop.
+								bool showText = !string.IsNullOrEmpty(objectLink.Text) &&
+									(objectLink.StyleOptions.HasFlag(ObjectLinkStyle.Auto) || objectLink.StyleOptions.HasFlag(ObjectLinkStyle.TextOnly));
+
 								if (!string.IsNullOrEmpty(objectLink.ImageUrl))
 								{
 									// Auto shows the image when one is set, so a link flagged Auto
@@ -86,16 +105,22 @@
 										// image path when building the icon URL.
 										string iconSource = ControlHelper.GetImageUrl(objectLink.ImageUrl, engine.PublishSetGuid.ToString() + "_", null);
 
-										objText.Append("<img src='" + System.Web.HttpUtility.HtmlEncode(iconSource) + "' class='xObjectLinkIcon" + disabledClassText + "' title='" + System.Web.HttpUtility.HtmlEncode(objectLink.ToolTip) + "' " + onClickFuncText + ">");
+										// Beside a text span the icon is only an extra mouse
+										// target, so it is hidden from screen readers. On its own
+										// it represents the link and needs a name.
+										string iconAccessText = "alt='' aria-hidden='true'";
+										if (!showText)
+										{
+											var iconName = string.IsNullOrEmpty(objectLink.Text) ? objectLink.ToolTip : objectLink.Text;
+											iconAccessText = "alt='" + System.Web.HttpUtility.HtmlEncode(iconName) + "' " + linkAccessText;
+										}
+
+										objText.Append("<img src='" + System.Web.HttpUtility.HtmlEncode(iconSource) + "' class='xObjectLinkIcon" + disabledClassText + "' title='" + System.Web.HttpUtility.HtmlEncode(objectLink.ToolTip) + "' " + onClickFuncText + " " + iconAccessText + ">");
 									}
 								}
-								if (!string.IsNullOrEmpty(objectLink.Text))
+								if (showText)
 								{
-									if (objectLink.StyleOptions.HasFlag(ObjectLinkStyle.Auto) || objectLink.StyleOptions.HasFlag(ObjectLinkStyle.TextOnly))
-									{
-										objText.Append("<span class='xObjectLinkText" + disabledClassText + "' title='" + System.Web.HttpUtility.HtmlEncode(objectLink.ToolTip) + "' " + onClickFuncText + ">" + System.Web.HttpUtility.HtmlEncode(objectLink.Text) + "</span>");
-									}
-
+									objText.Append("<span class='xObjectLinkText" + disabledClassText + "' title='" + System.Web.HttpUtility.HtmlEncode(objectLink.ToolTip) + "' " + onClickFuncText + " " + linkAccessText + ">" + System.Web.HttpUtility.HtmlEncode(objectLink.Text) + "</span>");
 								}
 								// Placeholder adds an empty icon-class span, independent of the
 								// Url's image and text.
